The base guide file can be read but never written: edited guides can only be saved to the project's own files, so shipping them as a game's base guides means assembling that file by hand. RomGuide should offer this as SaveAllGuideData, in the present format, keeping records that belong to no known guide, and refusing when guides are not loaded or two guides with data share an index.

Saving is also fragile. A guide that fails while producing its data leaves a truncated file. With either save, such a failure should leave all existing files untouched.

The class comment describes two homes for guide data: one file per guide in a project, and a single base guide file made of records of index, length and bytes. LoadAllGuideData reads the second kind, but the only writing method, Save, goes through gameSpec.ActiveResource and produces the first kind. So the format has a reader and no writer in this class. Anyone who improves guides in a project and wants them to become the game's base guides has to build the binary file some other way.

The bytes themselves are not the difficulty. Save already asks each guide for them through SaveData, and the class comment treats a project file and a base record as two carriers of the same guide data. A base record is therefore what SaveData produces, with eight bytes in front: the guide's index and the length. The length has to be known before the payload goes out, so each guide must be serialised into memory first.

That requirement points at a weakness in Save. Today it opens the writer for a guide and only then calls SaveData on it. If SaveData throws, the file is already open and probably truncated, guides earlier in the list have new files, and later ones keep their old files. Suppose three guides, where the second throws after writing one Int32. Under the present lines the first file is new, the second holds at most those four bytes, and the third is old. If the second throws before writing anything, its file is probably left empty, which a later load is likely to take for a guide that has no data at all.

I want one private step that serves both writers: CollectGuideData runs SaveData for every guide, in the order of the guides list, into a MemoryStream, and returns each guide with its bytes. Save then loops over that result and writes each array to the same PathName and Filename as before. In the three-guide example the exception now leaves CollectGuideData before GetWriter is called even once, so all three files stay as they are. When nothing fails, the files hold the same bytes in the same places.

One point needs care there. SaveData used to receive the writer that GetWriter returns, and now it receives a plain BinaryWriter over memory. If GetWriter returned something with a special encoding, strings would come out differently. That is probably not the case, because base records are plain byte arrays taken with an ordinary BinaryReader, but the body of GetWriter still has to be checked for it.

The protection has a limit that I accept. A full disk or a locked file during the actual writing can still leave the project with a mix of old and new files. Temporary files and renames would cover more, but they would mean going around GetWriter, which owns the project's paths. The failure I can remove cheaply is the one that comes from the guides themselves.

For the base file, the simplest writer would dump the current guides and nothing else. I reject that because the reader keeps every record it meets, by index, without asking whether a guide exists for it. A file may hold a record for an index this version has no guide for, and a plain dump would drop it silently. So SaveAllGuideData reads the existing file first, removes the records of all known guides, and puts the fresh ones in.

I do not take those old records from the baseGuideData field, although it looks handy. It reflects whatever was last loaded and may be empty or out of date at the moment of saving. Reading the file again gives the true starting point. To do so without disturbing the field, I move the parsing into ReadBaseGuideData, which returns its own collection, and LoadAllGuideData just assigns the result. GameSpec calls LoadAllGuideData directly and then Load, and both keep their signatures. One small difference follows: if the file is cut off inside a record header, ReadInt32 still throws, but the field then keeps its earlier content and not a partial set.

I choose a SortedDictionary so that the written file is in index order. A Dictionary promises no enumeration order, especially after removals, and two saves of the same guides should give identical bytes. The reader does not care about order, since it fills a map by index. The field takes the same type, and the clearing and lookups by index work on it as they do on a Dictionary.

As an example, take a base file with index 2 holding four bytes and index 99 holding three, where a guide with index 2 now serialises to six bytes and every other guide produces nothing. Today there is no call that changes this file; Save only touches the project. With SaveAllGuideData the file becomes index 2, length 6 and six bytes, then index 99, length 3 and the same three bytes. That is 25 bytes in all, and LoadAllGuideData reads both records back.

A guide that produces no bytes gets no record, and its old one goes away. Keeping the old record would bring back data the user has cleared, and a record of length zero would say nothing more than its absence does. Because all known indexes are removed before any are added, an empty guide cannot delete what another guide has just stored.

Two conditions stop the operation. Before loading, the guides are probably blank, and saving them would wipe the base file's good records, so I throw InvalidOperationException with the same text GameSpec uses when the guides are not loaded. If two guides with data share an index, one would overwrite the other without a word, so that throws too and names the key of the second guide. I do not put the index check in AddGuide, because construction should not start failing over something that matters only to this file.

The whole content is assembled in memory and handed to File.WriteAllBytes at the end, so a failing guide, a shared index or an unreadable old file all surface before the base file is opened for writing. The path comes from GetBasePath with the same arguments the reader passes, through a small helper, so the two cannot drift apart. What the false argument means for a folder that does not exist still has to be checked; if the folder is missing, the write simply throws.

Tests should pin the round trip first: load, save the base guides, read them again and compare each guide's bytes. Beyond that, I want cases for the foreign record surviving, an emptied guide losing its record, a call before loading throwing with the file unchanged, and two saves in a row giving identical files. For Save, a guide that throws from SaveData should leave every project file byte for byte as it was, including those of guides earlier in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,14 +10,15 @@
     /// Holds every guide (UserMap) of a spec: the data beside the ROM that cannot be read back
     /// from it. A project keeps each guide in its own file under data; a base ROM may take its
     /// guides from the game's base guide file, a run of [Int32 GuideIndex][Int32 length][data].
-    /// A guide without data builds its base state with LoadBaseData.
+    /// A guide without data builds its base state with LoadBaseData. Save writes the project's
+    /// files, SaveAllGuideData the base guide file.
     /// </summary>
     public class RomGuide {
         private GameSpec gameSpec;
         private RecordGuide recordMaster;
         private List<UserMap> guides = new List<UserMap>();
         private Dictionary<string, UserMap> guideMap = new Dictionary<string, UserMap>();
-        private Dictionary<int, byte[]> baseGuideData = new Dictionary<int, byte[]>();
+        private SortedDictionary<int, byte[]> baseGuideData = new SortedDictionary<int, byte[]>();
         private bool loaded = false;
 
         public bool Loaded {
@@ -62,23 +64,91 @@
         }
 
         /// <summary>
+        /// The saved data of every guide, in the order added. Both saves collect it before they
+        /// open a file, so a guide that fails in SaveData leaves the existing files untouched.
+        /// </summary>
+        private List<KeyValuePair<UserMap, byte[]>> CollectGuideData() {
+            List<KeyValuePair<UserMap, byte[]>> collected = new List<KeyValuePair<UserMap, byte[]>>();
+
+            foreach (UserMap guide in guides) {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter w = new BinaryWriter(stream)) {
+                    guide.SaveData(w);
+                    w.Flush();
+                    collected.Add(new KeyValuePair<UserMap, byte[]>(guide, stream.ToArray()));
+                }
+            }
+
+            return collected;
+        }
+
+        private string GetBaseGuidePath() {
+            return gameSpec.BaseResource.GetBasePath(gameSpec.GuideSource, false);
+        }
+
+        /// <summary>
         /// Reads the game's base guide file, if there is one, into the base data by guide index.
         /// </summary>
         public void LoadAllGuideData() {
-            baseGuideData.Clear();
-
-            string path = gameSpec.BaseResource.GetBasePath(gameSpec.GuideSource, false);
+            baseGuideData = ReadBaseGuideData();
+        }
+
+        /// <summary>
+        /// The records of the base guide file by guide index; none when there is no file.
+        /// </summary>
+        private SortedDictionary<int, byte[]> ReadBaseGuideData() {
+            SortedDictionary<int, byte[]> records = new SortedDictionary<int, byte[]>();
+            string path = GetBaseGuidePath();
 
             if (!File.Exists(path))
-                return;
+                return records;
 
             using (BinaryReader r = new BinaryReader(File.OpenRead(path))) {
                 while (r.BaseStream.Position < r.BaseStream.Length) {
                     int index = r.ReadInt32();
                     int length = r.ReadInt32();
 
-                    baseGuideData[index] = r.ReadBytes(length);
-                }
+                    records[index] = r.ReadBytes(length);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Writes every guide to the game's base guide file, in index order. A guide without data
+        /// gets no record; a record in the present file that belongs to no guide is kept.
+        /// </summary>
+        public void SaveAllGuideData() {
+            if (!loaded)
+                throw new InvalidOperationException("RomGuide not loaded");
+
+            List<KeyValuePair<UserMap, byte[]>> collected = CollectGuideData();
+            SortedDictionary<int, byte[]> records = ReadBaseGuideData();
+
+            foreach (UserMap guide in guides)
+                records.Remove(guide.GuideIndex);
+
+            foreach (KeyValuePair<UserMap, byte[]> item in collected) {
+                if (item.Value.Length == 0)
+                    continue;
+
+                if (records.ContainsKey(item.Key.GuideIndex))
+                    throw new InvalidOperationException("Guide index used twice: " + item.Key.GuideKey);
+
+                records.Add(item.Key.GuideIndex, item.Value);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(stream)) {
+                foreach (KeyValuePair<int, byte[]> record in records) {
+                    w.Write(record.Key);
+                    w.Write(record.Value.Length);
+                    w.Write(record.Value);
+                }
+
+                w.Flush();
+                File.WriteAllBytes(GetBaseGuidePath(), stream.ToArray());
             }
         }
 
@@ -121,9 +191,9 @@
         /// Writes every guide to its file in the project (ActiveResource).
         /// </summary>
         public void Save() {
-            foreach (UserMap guide in guides) {
-                using (BinaryWriter w = gameSpec.ActiveResource.GetWriter(guide.PathName, guide.Filename)) {
-                    guide.SaveData(w);
+            foreach (KeyValuePair<UserMap, byte[]> item in CollectGuideData()) {
+                using (BinaryWriter w = gameSpec.ActiveResource.GetWriter(item.Key.PathName, item.Key.Filename)) {
+                    w.Write(item.Value);
                 }
             }
         }
